DirectionPointStyle is harder to follow than its job requires. TryReadValue packs every check and the parse into one long expression. GetFeatureStyle mixes choosing a style with turning the shared angle style. DrawCore keeps an array outside its loop only to refill it, and GetRequiredColumnNamesCore wraps a collection without gaining anything. Please simplify these methods so that each step reads on its own and the rotation rule stands apart from the choice of style. Nothing may change for subclasses or callers: the same member signatures, the same styles, rotation angles and required columns, and the same drawing order.

The class does one small thing per feature: it reads a heading from a column, picks a style and draws. The code makes that path look more complicated than it is. TryReadValue is a single return with four conditions joined by &&, and one comment above it explains the conditions, the comma handling and the value on failure all at once. A reader has to match each part of the comment to a part of the expression. Nothing is wrong with the result, so this is purely a matter of structure.

In TryReadValue I want guard clauses in the same order as the present conditions. The order matters, because an empty column name is rejected before feature.ColumnValues is touched, and that must remain so. Next comes the TryGetValue lookup together with the check for empty text, and last comes float.TryParse with the invariant culture. The value is set to 0 first, as it is now, so both early returns leave it at 0, and float.TryParse itself writes 0 when it fails. The contract moves into a summary on the method, since subclasses call it too, and only the remark about the comma stays beside the parse.

GetFeatureStyle has two concerns. It decides between AnglePointStyle and FailurePointStyle, and it also mutates AnglePointStyle by setting RotationAngle. I separate the mutation into a private TurnAnglePointStyle, which sets the rotation and returns the style. The choice then becomes one conditional expression. DriveDirectionPointStyle already picks between its stop style and the failure style in that form, so the two classes will read alike. The warning that the shared object must be drawn before the next feature is looked at belongs with the mutation, so it goes along.

I considered removing the shared mutation altogether by cloning the angle style for each feature. That would make the warning unnecessary, but GetFeatureStyle would then return a different object from AnglePointStyle, which a subclass or a caller could notice. It would also copy a style for every feature. That is a change of design rather than a simplification, so I leave the sharing as it is and only give it a clear home.

DrawCore allocates a one-element array before the loop and overwrites its element on each pass, with a comment to justify it. Creating the array in the Draw call removes both the variable and the comment. The cost is one tiny array per drawn feature, which should be negligible next to the drawing itself. The static type of the argument is still Feature[], so the same Draw overload is chosen. The null test on the style stays, and so does the strict alternation of choosing and drawing, which the shared angle style depends on.

GetRequiredColumnNamesCore is the least obvious case. The Collection<string> constructor that takes a list does not copy it; it wraps it. Adding AngleColumnName through the wrapper therefore already writes into the collection that the base method returned. Adding to that collection directly has the same effect without the extra object, and the names come out in the same order. The only theoretical difference is the exception type if the base method returned null, which it probably never does. DriveDirectionPointStyle wraps whatever this method returns and appends SpeedColumnName, and that works unchanged.

Take a feature whose angle column holds "12,5". The present expression passes every condition, parses 12.5 after the replacement, and RotationAngle becomes 347.5 on AnglePointStyle. With the guards, neither early return fires, the parse gives the same 12.5, and TurnAnglePointStyle sets the same 347.5. If the column holds an empty string instead, the present code stops at the third condition and yields FailurePointStyle with a value of 0. The new code returns false at the second guard, with the same value and the same style.

The formula 360 - angle % 360 must be carried over literally, including its odd results. A heading of 0 gives 360 rather than 0, and a heading of -90 gives 450, because the remainder keeps its sign. Normalising these might look tidy, but it would change the value that AnglePointStyle holds afterwards, so it has no place in this work. The class is also marked Serializable, so I add no fields; a private method and local variables leave the serialized state alone.

Tests should pin behaviour rather than structure. A small subclass can expose TryReadValue and GetFeatureStyle to check headings of 90, 0 and 450, both decimal separators, a missing column, empty text and an empty column name. One check should confirm that the returned style is the very AnglePointStyle instance. Another should confirm that AngleColumnName comes last among the required columns, after whatever the base method supplies.

@@ -38,46 +38,58 @@
 
       public PointStyle FailurePointStyle { get; set; }
 
+      /// <summary>
+      /// Reads a number from a named column the feature holds with non-empty text. On any failure
+      /// the result is false and the value is 0.
+      /// </summary>
       protected static bool TryReadValue(Feature feature, string columnName, out float value)
       {
+         value = 0;
+         if (string.IsNullOrEmpty(columnName))
+            return false;
+
          string text;
-         value = 0;
-         // Succeeds only for a named column the feature holds with non-empty text. A comma becomes
-         // a point before parsing with the invariant culture, so 12,5 and 12.5 both give 12.5. On
-         // any failure the value is 0.
-         return !string.IsNullOrEmpty(columnName) && feature.ColumnValues.TryGetValue(columnName, out text) && !string.IsNullOrEmpty(text)
-            && float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+         if (!feature.ColumnValues.TryGetValue(columnName, out text) || string.IsNullOrEmpty(text))
+            return false;
+
+         // A comma becomes a point before parsing with the invariant culture, so 12,5 and 12.5
+         // both give 12.5.
+         return float.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
       }
 
       /// <summary>The style that draws one feature; null draws nothing.</summary>
       protected virtual PointStyle GetFeatureStyle(Feature feature)
       {
          float angle;
-         if (!TryReadValue(feature, AngleColumnName, out angle))
-            return FailurePointStyle;
-         // Turns the heading the other way round: 90 gives 270 and 0 gives 360. The one shared
-         // style object is changed for each feature, so it must be drawn before the next feature
-         // is looked at.
+         return TryReadValue(feature, AngleColumnName, out angle) ? TurnAnglePointStyle(angle) : FailurePointStyle;
+      }
+
+      /// <summary>
+      /// Turns the angle point style to the heading and returns it. The one shared style object is
+      /// changed for each feature, so it must be drawn before the next feature is looked at.
+      /// </summary>
+      private PointStyle TurnAnglePointStyle(float angle)
+      {
+         // Turns the heading the other way round: 90 gives 270 and 0 gives 360.
          AnglePointStyle.RotationAngle = 360 - angle % 360;
          return AnglePointStyle;
       }
 
       protected override void DrawCore(IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
       {
-         // One single-item array is reused for every feature, since Draw takes a collection.
-         Feature[] arr = new Feature[1];
          foreach (Feature feature in features)
          {
-            arr[0] = feature;
             PointStyle style = GetFeatureStyle(feature);
             if (style != null)
-               style.Draw(arr, canvas, labelsInThisLayer, labelsInAllLayers);
+               style.Draw(new[] { feature }, canvas, labelsInThisLayer, labelsInAllLayers);
          }
       }
 
       protected override Collection<string> GetRequiredColumnNamesCore()
       {
-         return new Collection<string>(base.GetRequiredColumnNamesCore()) { AngleColumnName };
+         Collection<string> columnNames = base.GetRequiredColumnNamesCore();
+         columnNames.Add(AngleColumnName);
+         return columnNames;
       }
    }
 }
